The sorted-array lookups for the prior and next element give an unpredictable answer when the array holds equal values. On an exact match the prior index can be any one of the equal elements, and the next index can be another element with the same value. A caller that needs a definite one, such as the latest of several entries sharing a start time, cannot ask for it. Let callers of the prior, next and combined lookups choose the first or the last equal element. Calls that make no choice must behave as they do today.

The combined lookup calls Array.BinarySearch and, on a hit, stores searchIndex directly as priorIndex, then takes the slot after it as nextIndex if there is one. The comment above the search already admits the weakness: with duplicate values the match may be any one of the equal elements. So the result is valid in the sense that the element matches, but which index comes back depends on where the search happens to land.

A small example shows how loose this is. Take the sorted values 0, 4, 4, 8 and search for 4. A binary search that rounds its midpoint down probes index 1 first and hits, so the prior index is 1 and the next index is 2. Index 2 also holds 4, so the "next" element is no later than the one asked for.

Now append 12, giving 0, 4, 4, 8, 12, and search for 4 again. The first probe is index 2, so the prior index is 2 and the next index is 3, which holds 8. Nothing about the equal elements has changed, yet the answer moves from the first 4 to the second. A caller cannot correct for that without scanning the neighbours itself.

This matters to the kind of code that uses these lookups. The beat tracker finds its current position by searching beat times in seconds, and the Guitar Pro player finds the current measure by searching measure start times. Whether either array ever contains equal times still has to be checked, but two entries sharing one start time is a natural case for such data, and there the meaningful answer is usually a definite end of the run.

The choice has three meaningful values: take whatever the search finds, take the first equal element, or take the last. I make that a small nested enum, EqualElementChoice, rather than a boolean. A bare true at a call site would say nothing about which end is meant, and there would be no clean way to express the present unspecified behaviour as the default.

I considered simply making the last equal element the rule for everyone. That would be tidy, but it would silently change the index existing callers receive when duplicates occur, and I have no ground for assuming they all want that end. An optional trailing parameter defaulting to Any keeps the two-argument calls compiling and returning exactly the index they return now. Callers opt in when they know what they need.

The parameter goes on the combined method and on both single-result methods, since those only forward to it and pick one of the two outputs. Leaving it off the wrappers would push anyone who wants only the prior index back to the version with two out parameters. An optional parameter is allowed after out parameters, so the existing argument order stays put and the new one sits at the end.

The resolution belongs in the hit branch only. On a miss there is no equal element, so the prior and next indices already straddle the missing value and the choice has nothing to decide. Searching for 5 in 0, 4, 4, 8 gives prior 2 and next 3 whichever option is passed. Null and empty arrays return before the search, so they keep giving -1 for both.

To reach the end of a run I could step from the match one element at a time while the neighbour is equal. That is short, but it is linear in the length of the run, and an array of mostly equal values would lose the benefit of the binary search that precedes it. Narrowing by halves between the match and the relevant end of the array costs a few more lines and keeps the whole lookup logarithmic.

The comparisons have to agree with the search that produced the hit. Array.BinarySearch without an explicit comparer uses the type's default ordering, so the helper uses Comparer<T>.Default, which needs System.Collections.Generic imported. Using Equals instead could disagree with the ordering for types whose comparison treats distinct values as equal. Adding a generic constraint to T would be worse, because it could reject calls that compile today.

The two directions need different midpoints. Looking for the first element, the midpoint rounds down: an element below the match moves low past it, and anything else pulls high onto it. Looking for the last, the midpoint rounds up, because low is assigned the midpoint itself; with downward rounding, two adjacent candidates would leave low unchanged and the loop would never finish. Both loops start with the known match inside the interval, so low always ends on an equal element.

With the new lines, searching for 4 in 0, 4, 4, 8 from match 1 gives prior 1 and next 2 for First, and prior 2 and next 3 for Last. In the five-element array, from match 2, First steps back to 1 and Last stays at 2, so the prior indices are again 1 and 2. The appended value no longer influences the answer, which is the property a caller is after.

The meaning of "next" deserves plain wording in the comments. It stays the array slot after the chosen match, so with First it can still be an equal element. I keep that because it matches how the combined method relates its two outputs today. Only Last guarantees that a next element after a match is strictly greater. When the run reaches the end of the array, Last yields the final index as prior and -1 as next.

Tests should pin both ends for a run at the start, in the middle and at the end of an array, plus an array where every element is equal and one with a single element. A run of exactly two is worth including, since it exercises the upward rounding. Distinct values should give identical results under all three options, misses should ignore the option, and calls without it should match a plain Array.BinarySearch hit.

@@ -1,7 +1,23 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SearchUtils {
+	/// <summary>
+	/// Tells which element counts as the match when several equal ones are in the array.
+	/// </summary>
+	public enum EqualElementChoice
+	{
+		/// <summary>Whichever equal element the binary search lands on.</summary>
+		Any,
+
+		/// <summary>The equal element with the lowest index.</summary>
+		First,
+
+		/// <summary>The equal element with the highest index.</summary>
+		Last
+	}
+
 	/// <summary>
 	/// Returns the prior and next elements to an element in the array.
 	/// </summary>
@@ -10,15 +26,21 @@
 	/// <param name="element">The element to perform binary searh by.</param>
 	/// <param name="priorIndex">The previous element index.</param>
 	/// <param name="nextIndex">The next element index.</param>
-	/// <remarks>If the array is null or empty, previous and next are set to -1.</remarks>
-	public static void FindPriorAndNextElementsInIncreasingArray<T>(T[] array, T element, out int priorIndex, out int nextIndex) {
+	/// <param name="equalChoice">Which of several equal elements to use as the match.</param>
+	/// <remarks>
+	/// If the array is null or empty, previous and next are set to -1.
+	/// On a match, next is the index right after the chosen element, so unless the last equal
+	/// element is chosen it may hold the same value.
+	/// </remarks>
+	public static void FindPriorAndNextElementsInIncreasingArray<T>(T[] array, T element, out int priorIndex, out int nextIndex, EqualElementChoice equalChoice = EqualElementChoice.Any) {
 		priorIndex = -1;
 		nextIndex = -1;
 		
 		if(array == null || array.Length < 1)
 			return;
 
-		// With duplicate values, the match found may be any one of the equal elements.
+		// With duplicate values, the match found may be any one of the equal elements. The choice
+		// between them is applied below, once we know there is a match.
 		int searchIndex = Array.BinarySearch(array, element);
 		if(searchIndex < 0)
 		{
@@ -51,8 +73,8 @@
 		{
 			// If item was found...
 
-			// Store the item index as previous...
-			priorIndex = searchIndex;
+			// Store the index of the chosen equal item as previous...
+			priorIndex = ResolveEqualElementIndex(array, searchIndex, equalChoice);
 			
 			// And if possible, store the next element aswell...
 			if(priorIndex + 1 < array.Length)
@@ -67,6 +89,7 @@
 	/// </summary>
 	/// <param name="array">The array.</param>
 	/// <param name="element">The element to perform binary search by.</param>
+	/// <param name="equalChoice">Which of several equal elements to return on a match.</param>
 	/// <typeparam name="T">
 	/// The first type parameter.
 	/// </typeparam>
@@ -75,12 +98,13 @@
 	/// </returns>
 	public static int FindPriorElementIndexInIncreasingArray<T>(
 		T[] array,
-		T element)
+		T element,
+		EqualElementChoice equalChoice = EqualElementChoice.Any)
 		{
 			// Returns -1 when there is nothing at or before the element, or when the array is null
 			// or empty.
 			int resA = -1, resB = -1;
-			FindPriorAndNextElementsInIncreasingArray(array, element, out resA, out resB);
+			FindPriorAndNextElementsInIncreasingArray(array, element, out resA, out resB, equalChoice);
 			
 			return resA;
 		}
@@ -90,18 +114,64 @@
 	/// </summary>
 	/// <param name="array">Array of items to search in.</param>
 	/// <param name="element">Element to search with.</param>
+	/// <param name="equalChoice">Which of several equal elements the next one is counted from.</param>
 	/// <typeparam name="T">Type of item.</typeparam>
 	/// <returns> Index of the next element, corresponding to the element from the array. </returns>
 	public static int FindNextElementIndexInIncreasingArray<T>(
 		T[] array,
-		T element)
+		T element,
+		EqualElementChoice equalChoice = EqualElementChoice.Any)
 	{
 		// An exact match counts as prior, so the next index points past it, or is -1 when the
-		// match is the last element.
+		// match is the last element. Only EqualElementChoice.Last guarantees that the next element
+		// is strictly greater than the matched one.
 		int resA = -1, resB = -1;
-		FindPriorAndNextElementsInIncreasingArray(array, element, out resA, out resB);
+		FindPriorAndNextElementsInIncreasingArray(array, element, out resA, out resB, equalChoice);
 
 		return resB;
+	}
+
+	/// <summary>
+	/// Moves from a match to the first or last element equal to it. The array must be sorted by
+	/// the default comparer, the same one Array.BinarySearch uses.
+	/// </summary>
+	private static int ResolveEqualElementIndex<T>(T[] array, int matchIndex, EqualElementChoice equalChoice)
+	{
+		if(equalChoice == EqualElementChoice.Any)
+			return matchIndex;
+
+		Comparer<T> comparer = Comparer<T>.Default;
+		T match = array[matchIndex];
+
+		if(equalChoice == EqualElementChoice.First)
+		{
+			int low = 0, high = matchIndex;
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if(comparer.Compare(array[middle], match) < 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+		else
+		{
+			int low = matchIndex, high = array.Length - 1;
+			while(low < high)
+			{
+				// Round up, otherwise low would never advance when only two elements remain.
+				int middle = low + (high - low + 1) / 2;
+				if(comparer.Compare(array[middle], match) > 0)
+					high = middle - 1;
+				else
+					low = middle;
+			}
+
+			return low;
+		}
 	}
 
 	/// <summary>
